Lua scripts can set a position tween's start and end points with SetStartPosition and SetEndPosition, but they have no way to read them back. A script that wants to nudge an endpoint, mirror it onto another tween, or swap the two ends must keep its own copy of the numbers, and that copy goes stale as soon as the values come from the prefab or from another script. Lua should be able to ask the tween for its current start and end positions and get x, y and z back. Nothing else about the existing calls should change.

Today the Lua side of this wrapper can only write to the TweenPosition. Lua_SetStartToCurrentValue and Lua_SetEndToCurrentValue read three numbers with L_CheckNumber from arguments 2 to 4, build a Vector3 and assign it to _tweenPos.from or _tweenPos.to. Every function registered in ManualRegister returns 0 values. So a script that wants the current endpoints has nothing to call. Whatever an artist set on the prefab, or whatever an earlier SetStartPosition call wrote, is invisible to later Lua code.

I want a read-only counterpart for each setter. The Lua names should be GetStartPosition and GetEndPosition, matching the existing SetStartPosition and SetEndPosition. Each returns three numbers, x, y and z, in the same order the setters take them. That keeps a round trip symmetric: local x, y, z = t:GetEndPosition() followed by t:SetEndPosition(x, y + 5, z) does what it reads like.

Another option is to return a single table {x, y, z}. I prefer multiple return values because the setters already speak in three separate numbers. Returning a table would force callers to unpack it before passing it back, and it would allocate a table on every call. Pushing three numbers is also the cheapest thing the UniLua stack offers. I considered a getter keyed by a boolean argument, like PlayTween's direction flag, but two named functions are clearer and mirror the setters one to one.

The two getters would otherwise repeat the same three pushes, so I plan a small private static helper, PushPosition. It takes a Vector3, pushes x, y and z onto LuaObject._Lua with PushNumber, and returns 3. Each getter then resolves self from argument 1 exactly as the other callbacks do, returns 0 if it is not a CALTENOTweenPosition, and otherwise returns PushPosition of _tweenPos.to or _tweenPos.from. The helper's return value is the C function's result count, so the getter just returns it. I place each getter right after its setter so the pairs read together, put the helper next to the other private instance helper SetTweenStyle, and add the two registrations alongside the setters in ManualRegister.

On edge cases: when self cannot be resolved, the getter returns 0 values like every other callback here, so the Lua caller sees nil for x, y and z rather than an error. I follow the setters and do not separately check _tweenPos. The setters already dereference it unguarded, and OnAwake would already have failed in EventDelegate.Add if the component were missing. Extra arguments after self are ignored, because nothing past index 1 is read.

Precision is the one thing to mention. The setters cast the Lua number to float, and PushNumber widens the float back to a double. For values like 10, 20 or 0.5 a round trip is exact. For a value like 0.1, SetStartPosition(0.1, 0, 0) stores 0.1f, and GetStartPosition then yields about 0.100000001490116 for x. Scripts that compare with == against the literal they passed in could be surprised. Comparing against a value previously read back, or with a tolerance, behaves correctly.

Concretely, under the present code, calling t:GetEndPosition() after t:SetEndPosition(10, 20, 0) fails because no such field is registered on the object. With the new code the same call returns 10, 20, 0. Similarly, a tween whose from is (-300, 0, 0) on the prefab returns -300, 0, 0 from GetStartPosition before any Lua setter has run. The setters themselves, the finish callback handling and the style and duration calls are untouched. Every existing Lua call therefore keeps its arguments and results.

A test should build an object with a TweenPosition, call SetStartPosition and SetEndPosition with distinct integral values, and check that the getters return exactly those three numbers in x, y, z order. It should also check that the getters leave from and to unchanged, that calling a getter with a non-tween self returns no values, and that a getter called before any setter reports the component's serialized values.

@@ -55,6 +55,8 @@
             // read the current position.
             AddFunction("SetStartPosition", Lua_SetStartToCurrentValue);  // int SetStartPosition(float x, float y, float z)
             AddFunction("SetEndPosition", Lua_SetEndToCurrentValue);      // int SetEndPosition(float x, float y, float z)
+            AddFunction("GetStartPosition", Lua_GetStartPosition);  // float x, y, z GetStartPosition()
+            AddFunction("GetEndPosition", Lua_GetEndPosition);      // float x, y, z GetEndPosition()
             AddFunction("SetTweenStyle", Lua_SetTweenStyle);  // int SetTweenStyle(int num)
             AddFunction("SetTweenDuration", Lua_SetTweenDuration); // int SetTweenDuration(float num)
             AddFunction("AddFinishedEvent", Lua_AddFinishedEvent); // int AddFinishedEvent(Function func)
@@ -229,6 +231,24 @@
         }
 
         /// <summary>
+        /// Lua_GetEndPosition(tab_self).
+        /// </summary>
+        /// <returns>Three values, x, y and z of the end position.</returns>
+        /// <param name="l">lua_State.</param>
+        [MonoPInvokeCallback(typeof(LuaAPI.lua_CFunction))]
+        private static int Lua_GetEndPosition(IntPtr l)
+        {
+            var self = LuaObject.GetLuaObject(LuaObject._Lua,1) as CALTENOTweenPosition;
+
+            if ( self == null )
+            {
+                return 0;
+            }
+
+            return PushPosition(self._tweenPos.to);
+        }
+
+        /// <summary>
         /// Lua_SetStartToCurrentValue(KKTween self).
         /// </summary>
         /// <returns>The new line.</returns>
@@ -256,6 +276,24 @@
         }
 
         /// <summary>
+        /// Lua_GetStartPosition(tab_self).
+        /// </summary>
+        /// <returns>Three values, x, y and z of the start position.</returns>
+        /// <param name="l">lua_State.</param>
+        [MonoPInvokeCallback(typeof(LuaAPI.lua_CFunction))]
+        private static int Lua_GetStartPosition(IntPtr l)
+        {
+            var self = LuaObject.GetLuaObject(LuaObject._Lua,1) as CALTENOTweenPosition;
+
+            if ( self == null )
+            {
+                return 0;
+            }
+
+            return PushPosition(self._tweenPos.from);
+        }
+
+        /// <summary>
         /// Lua_SetTweenDuration(float num).
         /// </summary>
         /// <returns>The new line.</returns>
@@ -362,6 +400,19 @@
             }
         }
 
+        /// <summary>
+        /// Pushes x, y and z of a position onto the Lua stack.
+        /// </summary>
+        /// <returns>The number of values pushed.</returns>
+        /// <param name="pos">Position.</param>
+        private static int PushPosition(Vector3 pos)
+        {
+            LuaObject._Lua.PushNumber(pos.x);
+            LuaObject._Lua.PushNumber(pos.y);
+            LuaObject._Lua.PushNumber(pos.z);
+            return 3;
+        }
+
         public override void UnrefLua()
         {
             base.UnrefLua();
